Colours whose WPF brush was built from scRGB float channels cannot be turned into their ARGB integer, which throws, and their hex string comes back as something that is not hex. Both views should work for every brush colour, with results for ordinary colours unchanged.

Both ToRgbLong and ToHexString take their result from Brush.Color.ToString() with the leading '#' trimmed. That relies on WPF always printing a colour as "#AARRGGBB", which holds only for colours made from bytes. A Color created with Color.FromScRgb remembers its origin and prints its float channels behind an "sc#" prefix, separated by a culture-dependent list separator. TrimStart('#') leaves that text alone because it begins with 's', so uint.Parse with NumberStyles.HexNumber throws a FormatException, and ToHexString hands the float text straight to its caller.

Take opaque red as Color.FromScRgb(1, 1, 0, 0). Today ToHexString gives text like "sc#1, 1, 0, 0" and ToRgbLong throws. The A, R, G and B bytes of that same colour are 255, 255, 0 and 0, so packing them gives 0xFFFF0000, which is -65536 as an int, and formatting that with "X8" gives "FFFF0000". Red from Color.FromArgb(255, 255, 0, 0) gives the same two values before and after. Brushes.Transparent also keeps its "00FFFFFF", since "X8" pads the zero alpha to two digits.

I could detect the "sc#" prefix and parse the floats, but that means handling separators and gamma conversion that Color has already done in its byte properties. Reading the bytes removes the round trip through text altogether. ToHexString then formats the integer from ToRgbLong, so the two views cannot drift apart; a negative int formats in hex as its two's complement bits, so opaque colours need no cast. The summary on ToRgbLong describes parsing a string, so it has to be reworded.

Float channels outside the 0 to 1 range are clamped in the bytes, which is acceptable for an eight-bit result. Anything that hashes a colour through ToRgbLong probably hits the same exception today and recovers with it. Tests should pin the scRGB red, the byte red and the transparent brush for both methods.

@@ -149,13 +149,16 @@
         }
 
         /// <summary>
-        /// For opaque red, "#FFFF0000" parses to 0xFFFF0000, which the unchecked cast turns into
-        /// -65536.
+        /// The colour as an ARGB integer, with alpha in the high byte and blue in the low byte.
+        /// Opaque red packs to 0xFFFF0000, which is -65536 as a signed integer.
         /// </summary>
         public int ToRgbLong()
         {
-            // Color.ToString() gives "#AARRGGBB", so the value includes alpha in its high byte.
-            return unchecked((int)uint.Parse(Brush.Color.ToString().TrimStart('#'), NumberStyles.HexNumber));
+            // Packed from the channel bytes, not from Color.ToString(): that gives "#AARRGGBB"
+            // only for colours made from bytes, while a colour made with Color.FromScRgb prints
+            // its float channels after an "sc#" prefix.
+            var color = Brush.Color;
+            return (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
         }
 
         /// <summary>
@@ -163,7 +166,8 @@
         /// </summary>
         public string ToHexString()
         {
-            return Brush.Color.ToString().TrimStart('#');
+            // "X8" keeps the leading zeros, so a transparent colour still has all eight digits.
+            return ToRgbLong().ToString("X8", CultureInfo.InvariantCulture);
         }
     }
 }
